The alias tests each exercise only one lifetime for each registration path. AddAliasedWithLifetime is checked only with Singleton, and AddAliasedFactoryWithLifetime only with Transient. A bug that ignored the lifetime for one of these paths, such as a transient aliased type being cached or a singleton aliased factory running on every lookup, would go unnoticed. Both missing combinations should be covered.

ServicesResolveByAlias registers Greeter for IGreeter under the alias "greeter" with LifetimeScopeEnum.Singleton. It then asserts that the alias and GetService(typeof(IGreeter)) return the same object. FactoriesInstancesAndMappedAliasesResolve registers an aliased factory with LifetimeScopeEnum.Transient and asserts that two lookups of "greeter" return different objects. Both tests are correct, but each path is pinned to one lifetime. Nothing checks that the type-based alias path honours Transient, or that the factory-based path honours Singleton. The lifetime handling for aliased type registrations and aliased factory registrations probably runs through different code, so passing in one combination proves nothing about the other.

I want two new facts that mirror the existing ones with the lifetime flipped. I prefer separate tests over more asserts in the existing ones. The container field is rebuilt per test, and the alias "greeter" is already taken in those tests. Reusing it would throw ArgumentException, as the existing MapAlias assertion shows. Separate facts also keep a failure message pointing at exactly one combination. I considered a Theory over LifetimeScopeEnum, but the expected assertions differ in kind between Same and NotSame, so two plain facts read more clearly.

For the transient type registration, I call AddAliasedWithLifetime(typeof(IGreeter), typeof(Greeter), "greeter", LifetimeScopeEnum.Transient). Two lookups of "greeter" should both be Greeter instances and must not be the same object. A lookup by typeof(IGreeter) must also differ from the aliased one. If the alias path wrongly cached its first result, the second GetAliasedService("greeter") would return the first Greeter and Assert.NotSame would fail. Today no test would catch that.

For the singleton factory, I count factory invocations with a captured local and register with LifetimeScopeEnum.Singleton. Two alias lookups and one type lookup must all return the same object, and the counter must equal 1 afterwards. The factory may run at first resolution or at registration. Either way it runs once, so asserting the count after the three lookups holds in both designs. If the singleton scope were ignored for factories, the three lookups would give three Greeters and the counter would read 3, failing both the Same checks and the count check.

No existing assertion changes. The new tests use only calls already made in this file in the same form: AddAliasedWithLifetime, AddAliasedFactoryWithLifetime with a lambda taking one parameter, GetAliasedService and GetService. The factory lambda becomes a statement body so it can increment the counter. Each new test carries a short comment explaining which lifetime it covers and why, matching the commenting style of the surrounding tests. I place each next to the test it complements.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void TransientAliasedTypeGivesNewObjectEachTime()
+        {
+            // Only the Singleton lifetime is exercised above. With Transient, the alias and the
+            // service type must each build a fresh Greeter on every resolution.
+            _container.AddAliasedWithLifetime(typeof(IGreeter), typeof(Greeter), "greeter", LifetimeScopeEnum.Transient);
+
+            var first = _container.GetAliasedService("greeter");
+            var second = _container.GetAliasedService("greeter");
+            Assert.IsType<Greeter>(first);
+            Assert.IsType<Greeter>(second);
+            Assert.NotSame(first, second);
+            Assert.NotSame(first, _container.GetService(typeof(IGreeter)));
+        }
+
+        [Fact]
         public void FactoriesInstancesAndMappedAliasesResolve()
         {
             var farewell = new Greeter();
@@ -58,6 +73,20 @@
             // give different objects.
             Assert.NotSame(_container.GetAliasedService("greeter"), _container.GetAliasedService("greeter"));
             Assert.IsType<Greeting>(_container.GetAliasedService("greeting"));
+        }
+
+        [Fact]
+        public void SingletonAliasedFactoryRunsOnce()
+        {
+            // The factory above is Transient. With Singleton scope the factory must run only once,
+            // and the alias and the service type must share its result.
+            var calls = 0;
+            _container.AddAliasedFactoryWithLifetime(typeof(IGreeter), p => { calls++; return new Greeter(); }, "greeter", LifetimeScopeEnum.Singleton);
+
+            var greeter = _container.GetAliasedService("greeter");
+            Assert.Same(greeter, _container.GetAliasedService("greeter"));
+            Assert.Same(greeter, _container.GetService(typeof(IGreeter)));
+            Assert.Equal(1, calls);
         }
 
         [Fact]
